On GAE the operation that fetches a message part can never run: it fails at once with a MailGetPart error. Its description does not mention this. It promises to get the part from the server and reads the same on every platform, so a user browsing the available operations on GAE only learns the truth by calling it. When running on GAE, the description should say that the operation is not supported there. Code holding the operation should also be able to ask whether it can run, without executing it. Elsewhere the description, and everywhere the existing error, must stay as they are.

Execute begins by asking OperationHelper.UsingGAE() and, when the answer is true, throws a MailGetPart exception saying that the operation is not supported on the GAE platform. That is a sound refusal, since it comes before the request is stored and before any ImapConnector exists. The trouble is that this is the only place where the restriction shows. GetDescription opens the rsb:info element with a fixed summary and never consults the platform, so the published text and the actual behaviour disagree on GAE.

The description is what a person or a tool reads to decide whether an operation is worth calling, so the restriction belongs there too. On GAE today the summary comes out as "Gets the message part specified by messageID and PartID from the server." and the call that follows can only fail. Under the new lines the same platform gives "Gets the message part specified by messageID and PartID from the server. This operation is not supported on the GAE platform." Off GAE the condition is false, nothing extra is appended, and the attribute holds exactly the first sentence, as it does now.

I could have GetDescription throw or return an empty string on GAE, but that is too blunt. Whatever collects descriptions probably walks many operations in one go, and one of them failing would spoil the listing for the rest. Leaving the element whole and only lengthening its desc text means a consumer still parses the same structure. An extra attribute on rsb:info would be more machine-friendly, but I do not know that the schema reader accepts attributes it has not met, so plain text in an existing attribute is the safer carrier.

For code rather than people, matching on words inside a description is a poor test. I therefore add a public read-only property, IsSupported, which returns the negation of UsingGAE(). GetDescription and Execute both go through it, so the platform rule is stated once and the text, the refusal and the answer given to a caller cannot drift apart. It takes no request and touches no connector, so asking is free of side effects. I make it an instance property because the interested code holds an instance.

The wording is shared in the same way. The sentence Execute throws moves unchanged into a private constant, and the summary uses that constant. This brings one constraint that the exception alone did not have: the summary sits inside a single-quoted attribute, so a quote or an angle bracket in the sentence would break the markup. The present sentence has neither, and I record the rule beside the constant because someone rewording an error message would not expect it to matter. The arguments to CreateException keep their values: the MailGetPart name, the same text and an empty object array.

The order of the appends matters. The extra sentence has to land after the summary and before the append that closes the attribute and the tag. It also needs a leading space, or the two sentences would run together at the full stop. The comment above that group speaks of three appends, with the third one closing the attribute. That count becomes wrong on GAE, so I reword it to speak of the group and its last append. The opening comment of the file and the summary on GetDescription also gain a mention of the platform text.

Existing callers are not disturbed. StoredProceduresTable creates the operation with new GetMessagePart() and assigns it to its Handler, and no constructor changes here. If Handler is declared as the IOperation interface, which is probable, code going through it needs a cast to reach IsSupported. I accept that, because widening the interface would force every other operation to implement the member, which is far more than this need justifies.

One thing still has to be checked outside this class: whether anything stores a description and reuses it in a process on another platform. The text now depends on where it is built, so such a store would carry the wrong summary. Within a single process I expect the answer of UsingGAE() to be constant, so keeping the string in memory should be harmless.

A test should pin the description off GAE to the present string, character for character, since that is the promise to existing users. With the platform check reporting GAE, it should assert that the summary ends with the unsupported sentence just before the closing quote, that the result still parses as markup, that IsSupported is false, and that Execute throws the same MailGetPart error as before. Off GAE, IsSupported should be true.

@@ -1,7 +1,9 @@
 /*
  * Declares and runs the operation that fetches one part of a stored Gmail message over IMAP.
  * GetDescription assembles the operation's input and output schema as a single string of rsb
- * markup. Execute refuses to run under GAE and records the request on the instance. It then hands
+ * markup, and under GAE its summary also says that the operation is not supported there. IsSupported
+ * answers the same platform question for a caller that has not run anything yet. Execute refuses to
+ * run under GAE and records the request on the instance. It then hands
  * the request to an ImapConnector pointed at the Gmail IMAP host and port with SSL mode 1. The
  * connector is given nothing but the request, so mailbox, id, partid, partfilename and localfile
  * can only reach it through that request.
@@ -13,20 +15,34 @@
   /// </summary>
   internal class GetMessagePart : GmailSettings, IOperation
   {
+    // The one wording for the refusal on GAE: Execute throws it and GetDescription adds it to the
+    // summary. The summary sits in a single-quoted attribute of the markup, so this text must not
+    // contain a single quote or an angle bracket.
+    private const string UnsupportedOnGaeMessage = "This operation is not supported on the GAE platform.";
+
     #region Implementation of IOperation
 
     /// <summary>
     /// <para>Returns a string containing the entire description of this operation.</para>
+    /// <para>Where the operation is not supported, the summary in the description says so. The
+    /// inputs and outputs are described in either case.</para>
     /// </summary>
     /// <returns> string</returns>
     public string GetDescription()
     {
       DescriptionBuilder sb = new DescriptionBuilder();
 
-      // The desc attribute opened here is closed by the third append, so these three appends must
-      // stay together and in this order.
+      // The desc attribute opened here is closed by the last append of this group, so these appends
+      // must stay together and in this order.
       sb.Append("<rsb:info desc='");
       sb.Append("Gets the message part specified by messageID and PartID from the server.");
+      if(!this.IsSupported)
+      {
+        // Still inside the desc attribute: the leading space separates this sentence from the
+        // summary before it.
+        sb.Append(" ");
+        sb.Append(UnsupportedOnGaeMessage);
+      }
       sb.Append("'>");
 
       // Shared fragments from GmailSettings go in right after the opening tag, ahead of this
@@ -63,9 +79,9 @@
     {
       // The GAE check runs before anything else, so on that platform the call fails with a
       // MailGetPart error and no connection is attempted.
-      if(OperationHelper.UsingGAE())
+      if(!this.IsSupported)
       {
-        throw GmailErrorMessages.CreateException("MailGetPart", "This operation is not supported on the GAE platform.", new object[0]);
+        throw GmailErrorMessages.CreateException("MailGetPart", UnsupportedOnGaeMessage, new object[0]);
       }
       this.connection = request; // set the instance version of the state.
       ImapConnector ic = new ImapConnector(request);
@@ -77,5 +93,22 @@
       ic.GetMessagePart();
     }
     #endregion
+
+    #region Platform support
+
+    /// <summary>
+    /// <para>Tells whether this operation can run on the current platform.</para>
+    /// <para>Reading it needs no request and contacts no server, so a caller can check it before
+    /// calling Execute, which fails wherever this is false.</para>
+    /// </summary>
+    /// <value>false on the GAE platform, true everywhere else.</value>
+    public bool IsSupported
+    {
+      get
+      {
+        return !OperationHelper.UsingGAE();
+      }
+    }
+    #endregion
   }
 }
